The two move buttons on a waypoint row of the trip day list show only an up or down triangle. Nothing on the row explains them on hover, and assistive software has only the triangle character to go on. Both buttons should explain themselves in the user's language, on hover and to screen readers, while looking and behaving as they do now.

The constructor builds mMoveUpButton and mMoveDownButton with a triangle as Text, AutoSize on and nothing else. That keeps them compact and free of translation, but the triangle is then the only description they have. With no AccessibleName set, Windows Forms falls back to Text, so a screen reader gets "\u25B2" or "\u25BC" and may read it as a shape name or skip it. The row already owns a ToolTip, yet the comment beside it says no control is attached to it here, so hovering brings up nothing that this constructor has set up. By contrast, mEditTimesButton carries a localized caption and needs no help.

I want the triangles to stay as the visible text and the words to sit alongside them. Putting the words into Text would widen the buttons and change the look of every row. Instead, a small helper, NewSymbolButton, takes the symbol and a resource key, looks the key up once, and uses the result as both AccessibleName and tooltip caption, so the two cannot drift apart. I use the keys "Move Up" and "Move Down", which should match the wording of the row's move menu items, so no new resource entry should be needed. I reuse mToolTip because it already belongs to the row; a second component would only be one more thing to dispose.

With English resources that return the key's own wording, the up button today has Text "\u25B2", a null AccessibleName, and an empty string from mToolTip.GetToolTip. Afterwards Text is still "\u25B2", while AccessibleName and the tooltip are both "Move Up". The down button goes the same way, from a bare "\u25BC" to the same triangle described as "Move Down".

If a key is missing, GetString returns null. SetToolTip then registers no caption and AccessibleName stays null, so the button falls back to what it does now. The helper has to be an instance method because it uses mToolTip, which means the tooltip must be created before the buttons; it already is, but the comment there has to state that dependency and stop claiming that nothing is attached. The controller sets Enabled on both buttons, and Windows Forms shows no tooltip over a disabled control, so a button that cannot move the stop stays silent on hover but keeps its accessible name. The controller also uses the row's ToolTip for something of its own. Captions are held per control, so the two uses should coexist, but it still has to be checked that nothing there calls RemoveAll.

A test should build a row and check that both buttons keep their triangle as Text, and that AccessibleName and GetToolTip each equal the resource string for the matching key, with up and down not swapped. Repeating that under a second UI culture would show the words following the language while the triangles do not. It is also worth looking over the translated strings for menu ampersands, since those would show up in the tooltip.

@@ -24,8 +24,9 @@
 		public UserListWaypointItem_t(TripPlannerWaypointItemController_t aController) : base(true, true)
 		{
 			mController = aController;
-			// The tooltip is attached to no control here; it is reached through the ToolTip
-			// property and is disposed with the row.
+			// Only the two arrow buttons get a tip here; other tips are set through the ToolTip
+			// property. It must exist before NewSymbolButton is called, and it is disposed with
+			// the row.
 			mToolTip = new ToolTip();
 			// AutoSize lets the box take the size of whatever image is later set, so rows with
 			// different symbols can differ in height.
@@ -44,9 +45,10 @@
 			// starts with no entries.
 			mActivityComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 			// The arrow buttons show symbol characters rather than resource strings, so their text
-			// is the same in every language.
-			mMoveUpButton = new Button { Text = "\u25B2", AutoSize = true };
-			mMoveDownButton = new Button { Text = "\u25BC", AutoSize = true };
+			// is the same in every language. Their tips and accessible names are localized, under
+			// the same keys as the move menu items.
+			mMoveUpButton = NewSymbolButton("\u25B2", "Move Up");
+			mMoveDownButton = NewSymbolButton("\u25BC", "Move Down");
 			// ResourceManager.GetString returns null for a missing key, which leaves the button
 			// without text.
 			mEditTimesButton = new Button { Text = Module1.GetResourceManager().GetString("Edit Times"), AutoSize = true };
@@ -184,6 +186,20 @@
 			return new Label { AutoSize = true };
 		}
 
+		/// <summary>
+		/// Makes a button that shows only a symbol and says what it does in words, as a tip on
+		/// hover and as the name that screen readers announce.
+		/// </summary>
+		private Button NewSymbolButton(string aSymbol, string aTextKey)
+		{
+			// A missing key gives null, which leaves the button with no tip and with its symbol as
+			// the announced name.
+			string vDescription = Module1.GetResourceManager().GetString(aTextKey);
+			Button vButton = new Button { Text = aSymbol, AutoSize = true, AccessibleName = vDescription };
+			mToolTip.SetToolTip(vButton, vDescription);
+			return vButton;
+		}
+
 		private static ToolStripMenuItem NewMenuItem(string aText)
 		{
 			// All ten menu items share this one lookup; a missing key gives an item with null
